A trial floor row whose resistance is tagged with the correctly spelled NormalResistance or HardResistance loads without complaint, yet the value is dropped and the stat keeps its initial value. Only the Resistence spelling is read, so an easy typing choice in a data file quietly gives the floor the wrong difficulty. Both spellings should load into the same stat, for Normal and Hard alike. If a row carries both, the later one should count. Rows using the present spelling must load as before, written XML must keep only the Resistence tags, and existing code must keep working.

The two resistance stats are bound to XML through the tags NormalResistence and HardResistence. XmlSerializer compares element names exactly, and the comment above the Normal property already states the consequence: a tag spelled any other way is ignored, and the wrapper keeps its initial value. The Hard comment says the same for its side. The code therefore does what it documents, but what it documents is a trap, because the spelling it ignores is the one that a dictionary gives.

The failure is quiet, which makes it worse than a plain loading error. By default XmlSerializer skips an element it does not know and carries on, so the row arrives complete except for one stat. Nothing marks the loss at the point where it happens. The floor simply plays with monsters whose resistance is not what the row says, and whoever tuned it has to suspect a single letter in a tag name before the cause becomes clear.

Take a Hard row that contains HardResistence with the value 30. The setter runs, the wrapper receives 30, and reading the property gives 30. Now spell the tag HardResistance with the same 30. Under the present lines no member matches, SetValue is never called, and the property returns whatever the wrapper starts with, probably 0. With the new lines the second row also calls SetValue with 30 on the same wrapper, so HardResistence gives 30 in both cases.

The obvious cure would be to correct the spelling outright, but that breaks in two directions. Existing rows presumably carry the Resistence tags, and they would be the ones to lose their value. Code elsewhere also depends on the name: the character attribute calculation reads HardResistence from the level data and casts it to a SecureInteger for the enemy's added attributes. So the property names and their tags have to stay as they stand, and the other spelling has to be accepted beside them.

Putting a second XmlElement attribute on the existing property looks shorter, but it does not work here. On a member that is not a collection, XmlSerializer treats several element names as a choice, and two names of the same type need a companion member that records which one was used. That adds more public surface and a piece of state with no meaning for a tuning row. Handling the serializer's unknown element event would work, but it belongs to the loading code and would move knowledge of this row's tags away from the row.

I therefore add one more public property per difficulty, NormalResistance and HardResistance, each bound to the tag of the same name. They need both a getter and a setter, since XmlSerializer does not take a set-only property. Both accessors go straight to the existing Resistence wrapper, following the pattern the class describes for itself, in which getters return GetValue and setters pass the value to SetValue. There is no second copy of the number, so the two names cannot drift apart in memory.

Because no new wrapper field appears, what Unity serializes is untouched. The new members are properties, and Unity does not serialize those by itself. Any asset that already holds these rows keeps its layout, and a value loaded from such an asset can be read through either name, because both read the same wrapper. That is a good reason to share the wrapper instead of giving the second spelling its own field and merging the two later.

Writing needs separate care. A readable and writable public property is normally written out as well, so a saved row would gain a duplicate resistance element for each difficulty. XmlSerializer supports a public method named ShouldSerialize followed by the property name, and omits the element when that method returns false. I give each new property such a method with a constant false. Reading does not consult it, so the tag still loads, and output keeps the Resistence tags alone. If a build strips methods that are reached only by name, the methods need preserving there; should one be lost, the output would repeat an equal value, which still loads correctly.

Marking the new properties obsolete is tempting, to steer C# code toward the established names. I avoid it, because XmlSerializer may leave out members that carry the Obsolete attribute, and that would bring back exactly the silent loss I am removing. The comment on the ShouldSerialize method warns about renaming, since that method is tied to its property by nothing but its name, and a rename would compile cleanly while changing the output.

A row may carry both spellings, for instance after someone corrects a tag by adding a new line and forgets the old one. Each element calls its own setter as it is met, and both setters write to one wrapper, so the later element in the document decides. With NormalResistence at 10 followed by NormalResistance at 25, today's result is 10 and the new result is 25. In the reverse order the result is 10 both before and after. The comment on the Normal alias records the rule.

Two effects on existing data deserve a look. A row that already has the other spelling starts to apply its number, which is the point of the change but does shift that floor's difficulty, so the data files should be searched for those tags. A value that is not a whole number under that spelling was skipped along with its tag, and it will now fail to parse like any other integer element. That is the better outcome for bad data, and other misspellings remain ignored as before.

A test should deserialize a small row for each spelling and each difficulty and check that the Resistence property returns the number, using different values for Normal and Hard so that crossed wrappers would show. It should cover a row with both tags in both orders. Finally, it should serialize a row with a non-zero resistance and check that each Resistence element appears once and neither Resistance element appears, because that is the part held together only by a method name.

@@ -5,7 +5,8 @@
  * and writes the public properties under their XmlElement names instead. Each getter returns the
  * wrapper's GetValue and each setter passes the value to SetValue, so a value read from XML goes
  * through the setter into its wrapper. Enum-typed values are stored as Int32 and cast back when
- * read.
+ * read. The two resistance stats can also be loaded from elements spelled NormalResistance and
+ * HardResistance, but they are always written under the Resistence names.
  */
 using System;
 using System.Xml.Serialization;
@@ -298,8 +299,9 @@
 	}
 
 	/// <summary>
-	/// XmlSerializer matches element names exactly, so the tag must be spelled NormalResistence. A
-	/// tag spelled any other way is ignored, and the wrapper keeps its initial value.
+	/// XmlSerializer matches element names exactly, and this property covers only the tag spelled
+	/// NormalResistence. NormalResistance below takes the other spelling. Any further variant is
+	/// ignored, and the wrapper keeps its initial value.
 	/// </summary>
 	[XmlElement("NormalResistence")]
 	public Int32 NormalResistence
@@ -313,6 +315,34 @@
 		{
 			m_secureNormalResistence.SetValue(value);
 		}
+	}
+
+	/// <summary>
+	/// Second name for NormalResistence, so that an element spelled NormalResistance loads into the
+	/// same wrapper instead of being ignored. If a row carries both elements, the later one in the
+	/// document wins.
+	/// </summary>
+	[XmlElement("NormalResistance")]
+	public Int32 NormalResistance
+	{
+		get
+		{
+			return m_secureNormalResistence.GetValue();
+		}
+
+		set
+		{
+			m_secureNormalResistence.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// XmlSerializer finds this method by its name and leaves NormalResistance out when writing, so
+	/// the value is written once, as NormalResistence. Renaming the property means renaming this too.
+	/// </summary>
+	public bool ShouldSerializeNormalResistance()
+	{
+		return false;
 	}
 
 	/// <summary>
@@ -475,7 +505,8 @@
 	}
 
 	/// <summary>
-	/// Like its Normal counterpart, this value is read only from an element spelled HardResistence.
+	/// Like its Normal counterpart, this property covers only the element spelled HardResistence, and
+	/// HardResistance below takes the other spelling.
 	/// </summary>
 	[XmlElement("HardResistence")]
 	public Int32 HardResistence
@@ -492,6 +523,31 @@
 	}
 
 	/// <summary>
+	/// Second name for HardResistence, with the same rules as NormalResistance.
+	/// </summary>
+	[XmlElement("HardResistance")]
+	public Int32 HardResistance
+	{
+		get
+		{
+			return m_secureHardResistence.GetValue();
+		}
+
+		set
+		{
+			m_secureHardResistence.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Keeps HardResistance out of written XML, where the value appears only as HardResistence.
+	/// </summary>
+	public bool ShouldSerializeHardResistance()
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// NormalRewardID and HardRewardID pick the reward entry for each difficulty. Like ID, the cast
 	/// back to DungeonRewardDataID is unchecked.
 	/// </summary>
